When the user presses Next on the dial-up station page and storing or attaching the station fails, the page moves on as if all went well and nothing is recorded. Other quiet decisions leave no trace either: a stored data rate reset to automatic, a missing source connection filled in, a station saved but attached to nothing, and no follow-on wizard for a connection type. We want the log to show what happened to the station and where it went wrong, without phone numbers or credentials. What the user sees and how navigation behaves must stay the same.

The worst gap is at the end of Deactivate. The try block sets ConnectionType, fetches the station manager, perhaps adds the station, calls Save and then attaches the station to the device's source connection. The catch after it takes any Exception, holds only a comment about ignoring it, and falls through to return true. A failed Save therefore looks exactly like a successful one: the wizard advances and no record exists anywhere.

I do not want to change that outcome. Returning false on an exception would keep the user on the page, which may be a sensible thing to discuss, but it is a different behaviour with its own messages and its own risk of trapping someone. The need here is evidence, so the return value stays true and the catch gains an error entry carrying the exception.

An exception alone is less useful than it could be, because validation, storing and attaching share one try block. A stack trace may answer the question, but in a field log I would like the stage in plain words. I keep a local strStep, declared before the try so the catch can read it, starting as "validating" and moving to "storing" and then "attaching". Splitting the block into three try statements would give the same information, but would force a decision about whether to go on to attach after a failed save, and today the answer is no.

Take a known station with ID 7, protocol ANALOG and source type GPSServer, and suppose Save throws. Under the present lines Deactivate returns true and the log is empty. Under the new lines it still returns true, the attachment is still skipped, and one error entry reads "Leaving the page although storing station 7 (ANALOG, GPSServer) failed." with the exception attached.

The description of the station comes from a small private method, DescribeStation. It gives the ID, the protocol and the connection type, and nothing else. A dial-up station also carries a phone number, a user ID and a password, and none of those belongs in a log that may be copied off a device. I leave the name out as well, since the ID is what the manager queries by and is enough to match an entry to a station.

That method has to cope with a null station. The catch in Deactivate may be running precisely because m_dialUpStation is null, and reading its ID there would throw a second exception out of a method that today never lets one escape that way. So a null station is described as "no station", and the error entry is then still written and true is still returned.

On the successful path I want one entry after Save. The present condition asks the manager for the station's ID and adds the station when the answer is null. I keep that single query, hold its result in isNewStation, and use it both for the decision and for the text, so the log cannot disagree with what was done. The entry comes after Save returns, so its presence means the call completed.

The wording of that entry needs care. The station list page hands this page a cloned station when editing, so the object here is not necessarily the one the manager holds. Writing "updated" would claim more than this page knows. "already known" and "newly added" state only what the query showed, and would help anyone looking into whether an edit really reached storage.

Attachment has four outcomes and at present they are indistinguishable afterwards. An InternetConnectionDialUp takes the station as AccessPoint, a DialUpConnection takes it as ReferenceStation, any other connection type is passed over, and a null m_rtDevice skips the whole thing. The first two and the last are ordinary, so they get information entries. A device whose connection fits neither type is odd after the user has just entered a dial-up station, so that one is a warning naming the runtime type. A null connection would also land there, since neither type test matches null, and I print "none" for it rather than dereference it.

The data-rate fallback is a quieter loss. In the branch that selects the Automatic text, the station's DataRate is set to 0 whatever it was before. If dataRate is 38400 on arrival there, the present lines leave 0 and no hint of the old value. The new lines give the same 0 and the same selection, but first warn that data rate 38400 of the station is not offered and automatic is used. When dataRate is already 0, that is the normal automatic setting and nothing is written. Because the value becomes 0 afterwards, a repeated refresh of the same station does not repeat the warning.

Two further decisions are made for the user without notice. In SetObjects a device with no source connection is given a new DialUpConnection, which changes the device itself, so I record that as information. Just below, the two connection types are read, and they probably explain most questions about which controls appear, so a debug entry states both. In the Wizard getter, a source type matched by neither branch yields null; a warning with the type makes that visible. The getter may be read more than once, so that warning can repeat, which I accept rather than keep state in a property.

I considered giving every remaining silent catch on the page the same treatment. The text change handlers run on each keystroke, and a broken station reference would fill the log with one identical entry per character while the catch on Next reports the same trouble once. I leave those alone and have the comment on the log field say so, because its present wording describes the field as serving only AppUtilities.LogError. The summary on Deactivate also says exceptions are swallowed, which stops being accurate and is reworded.

For the error entry I call log.Error with a message and the exception rather than AppUtilities.LogError, because the calls I know of that helper take only the logger and the exception, and the stage would be lost. The rest use the ordinary methods of ILog, so no import is needed.

Tests would probably attach an in-memory appender. They should pin that a throwing Save yields one error entry containing "storing" and still returns true, that a null station produces an entry with "no station" and does not throw, that a non-zero rate reaching the fallback gives one warning while 0 gives none, and that each attachment outcome gives its own entry. One more check is worth having: with a recognisable phone number, user ID and password set, none of them appears in any message.

@@ -26,8 +26,10 @@
 	internal class DialUpStationDetailsWizardPage : Form, IWizardPage
 	{
         /// <summary>
-        /// Used by the catch blocks that pass exceptions to AppUtilities.LogError; most other catch
-        /// blocks drop the exception silently.
+        /// Used by the catch blocks that pass exceptions to AppUtilities.LogError, and to record
+        /// what becomes of the station on Next. The catch blocks of the constructors and of the
+        /// control change handlers still drop the exception silently. Entries identify a station
+        /// through DescribeStation; phone number, user ID and password are never logged.
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -331,6 +333,13 @@
 				    }
 				    else
 				    {
+					    if(dataRate != 0)
+					    {
+						    // The stored rate is lost below, so its value is recorded first. Zero
+						    // already means Automatic and needs no entry.
+						    log.WarnFormat("Data rate {0} of {1} is not offered; using automatic.",
+							    dataRate, DescribeStation());
+					    }
 					    cmbDataRate.SelectedItem = Resource.OptionAutomatic;
 					    // Zero is the station's value for Automatic, matching what
 					    // cmbDataRate_SelectedIndexChanged stores when the text is not a number.
@@ -486,6 +495,12 @@
 						new IWizardPage[] { new RTKDataFormatWizardPage() }, 
 						m_arrObjects);
 				}
+				else
+				{
+					// HasWizard answers true for every type, so a null result is worth a trace.
+					log.WarnFormat("No follow-on wizard for source connection type {0}.", 
+						m_eSourceConnType);
+				}
 				return wizard;
 			}
 		}
@@ -530,9 +545,12 @@
 					if(m_rtDevice.SourceConnection == null)
 					{
 						m_rtDevice.SourceConnection = new DialUpConnection();
+						log.Info("The device had no source connection; a new dial-up connection is used.");
 					}
 					this.m_eSourceConnType = m_rtDevice.SourceConnection.Type;
 					this.m_eDeviceConnType = m_rtDevice.DeviceConnection.Type;
+					log.DebugFormat("Source connection type {0}, device connection type {1}.",
+						m_eSourceConnType, m_eDeviceConnType);
 					// Both refreshes run after the two connection types are known, because each
 					// one reads them.
 					ModifySendUserIDControls();
@@ -543,12 +561,28 @@
 		}
 
 		/// <summary>
+		/// Text that identifies the station in log entries. It leaves out the name, phone number,
+		/// user ID and password, and accepts a null station because a catch block calls it too.
+		/// </summary>
+		private String DescribeStation()
+		{
+			if(m_dialUpStation == null)
+			{
+				return "no station";
+			}
+			return String.Format("station {0} ({1}, {2})", m_dialUpStation.ID,
+				m_dialUpStation.Protocol, m_dialUpStation.ConnectionType);
+		}
+
+		/// <summary>
 		/// Only Next validates and saves; any other navigation returns true and leaves the station
 		/// unsaved. Each failed check shows a warning and returns false, which keeps the user on
-		/// the page. Exceptions are swallowed and navigation proceeds.
+		/// the page. Exceptions are logged with the step that failed, and navigation proceeds.
 		/// </summary>
 		public bool Deactivate(PageNavigationType eType)
 		{
+			// Declared outside the try block so that the catch block can name the failed step.
+			String strStep = "validating";
 			try
 			{
 				if (eType == PageNavigationType.Next)
@@ -609,36 +643,59 @@
 					// Stamps the source type on the station before it is stored.
 					m_dialUpStation.ConnectionType = m_eSourceConnType;
 
+					strStep = "storing";
 					DialUpStationManager manager = 
 						GNSSMeasurementEngine.DialUpStationManager;
 					// An already-known station is not added again; because it was edited in place,
 					// Save persists the changes.
-					if(manager.QueryStation(m_dialUpStation.ID) == null)
+					bool isNewStation = (manager.QueryStation(m_dialUpStation.ID) == null);
+					if(isNewStation)
 					{
 						manager.AddStation(m_dialUpStation);
 					}
-					manager.Save();					
+					manager.Save();
+					log.InfoFormat("Station manager saved with {0}, {1}.", DescribeStation(),
+						isNewStation ? "newly added" : "already known");
+
+					strStep = "attaching";
 					// The station becomes the access point of an internet dial-up connection or
 					// the reference station of a dial-up connection; other connection types are
-					// left untouched.
+					// left untouched, which is logged as a warning.
 					if(this.m_rtDevice != null)
 					{
 						if(this.m_rtDevice.SourceConnection is InternetConnectionDialUp)
 						{
 							((InternetConnectionDialUp)m_rtDevice.SourceConnection).
 									AccessPoint = m_dialUpStation;
+							log.InfoFormat("Access point set to {0}.", DescribeStation());
 						}
 						else if(this.m_rtDevice.SourceConnection is DialUpConnection)
 						{
 							((DialUpConnection)m_rtDevice.SourceConnection).
 									ReferenceStation = m_dialUpStation;
+							log.InfoFormat("Reference station set to {0}.", DescribeStation());
 						}
+						else
+						{
+							object connection = m_rtDevice.SourceConnection;
+							log.WarnFormat("Source connection {0} cannot take {1}; it is not attached.",
+								connection == null ? "none" : connection.GetType().Name,
+								DescribeStation());
+						}
+					}
+					else
+					{
+						log.InfoFormat("No device is set, so {0} is attached to no connection.",
+							DescribeStation());
 					}
 				}
 			}	
-			catch (Exception)
-			{
-				// Ignore any exception
+			catch (Exception exc)
+			{
+				// The wizard moves on regardless, so this entry is the only sign that the station
+				// may not have been stored or attached.
+				log.Error(String.Format("Leaving the page although {0} {1} failed.",
+					strStep, DescribeStation()), exc);
 			}
 			return true;
 		}
